Importing a report configuration from XML accepts the refresh setting only as a bare number, which is opaque to anyone editing the file by hand, and an empty refresh element aborts the import. Let the setting also be given by its option name, in any casing, and read an empty element as 0, like the other numeric fields. Numbers must keep working.

The refresh element's text goes straight into Convert.ToInt32 and the result is cast to RefreshOption. That leaves two gaps. Someone writing the XML by hand has to know which integer stands for which option, because a member name is not a number and throws a FormatException. An empty element throws the same exception, and the comment at that spot admits the other numeric fields have a guard that this one lacks.

The obvious shortcut is to hand the whole text to Enum.Parse, which takes names and numbers alike. I prefer not to: it also accepts comma-separated names, and it reports unusable text with an ArgumentException where today there is a FormatException. Instead I look the text up among the names RefreshOption defines and, if nothing matches, fall back to the same integer conversion as now. A name can never look like a number, so the lookup cannot take over any value that loads today. For the empty element I choose 0 rather than keeping the default, since that is the convention for the numeric fields.

With "2" the present code gives (RefreshOption)2, and so does the new code, whether or not a member has that value; the cast stays unchecked. With an empty string the present code throws, while the new code gives (RefreshOption)0. The name of a defined member, in lower case or with spaces around it, throws today and gives that member afterwards. A misspelt name still ends in a FormatException, which is better than silently picking an option. Text made only of spaces also still throws, because only a truly empty string counts as empty.

The comment about the missing guard becomes false, so it has to be rewritten. Writing the setting needs no change, as numbers are still read. Tests should pin down a number, every member name in mixed casing, the empty element and an unknown word that must still fail.

@@ -143,9 +143,8 @@
                             break;
 
                         case XmlStructure.SqlReportRefresh:
-                            // Unlike the other numeric fields, refresh has no empty-string guard;
-                            // an empty element throws a FormatException.
-                            toReturn.Refresh = (RefreshOption)Convert.ToInt32(valueToInsert);
+                            // Hand-written files may give the option by name instead of by number.
+                            toReturn.Refresh = ParseRefresh(valueToInsert);
                             break;
 
                         case XmlStructure.SqlReportSelectTarget:
@@ -233,6 +232,26 @@
         #region Methods
 
         /// <summary>
+        /// Reads the refresh option from its xml text.
+        /// </summary>
+        /// <param name="text">
+        /// The name of an option in any casing, or its number. Empty text is read as 0.
+        /// </param>
+        /// <returns>
+        /// The refresh option.
+        /// </returns>
+        private static RefreshOption ParseRefresh(string text)
+        {
+            var name = Array.Find(
+                Enum.GetNames(typeof(RefreshOption)),
+                n => string.Equals(n, text.Trim(), StringComparison.OrdinalIgnoreCase));
+
+            return name != null
+                ? (RefreshOption)Enum.Parse(typeof(RefreshOption), name)
+                : (RefreshOption)Convert.ToInt32(text == string.Empty ? "0" : text);
+        }
+
+        /// <summary>
         /// The xml structure.
         /// </summary>
         private struct XmlStructure
